A credits block can only list its names one per line, so a long list of short names becomes a very tall strip that leaves most of the area's width empty. Let a block say how many columns its names are spread over, filled row by row in list order. Each column, and a last row that is not full, should follow the block's Alignment, and the reported height and width should match the columns. The title stays a single line. Blocks that do not ask for columns, including existing credits data, must look and measure as they do today.

The box draws its names in a plain loop. A counter starts at 1, every entry in creditNames gets its own row at counter times the line height plus spaceBetweenLines, and the counter goes up by one. Nothing relates the number of rows to anything but the number of names. A block with forty testers takes forty rows, however short the names are and however wide the space between MinX and MaxX is.

The measured size carries the same assumption. CalculateHeight multiplies creditNames.Count by the row height and adds the title, and CalculateWidth takes the widest single name. So columns cannot be only a drawing matter. If Draw packs names into fewer rows while the height still counts every name, whatever stacks blocks by GetHeight probably leaves a large hole below this one. Draw, height and width have to agree on one column count.

I add a public field, NameColumns, next to the font and colour fields, with 1 as its value. One column is what the class does now, so a block that never mentions the setting keeps its layout. The box is registered as an XML array item type in CreditComponent, so instances come at least partly from serialized data. XmlSerializer leaves a missing element at the value the object was constructed with, which is 1 here.

The class also carries content pipeline attributes, and there a new public member is required in the source XML unless it says otherwise. I therefore mark the field with ContentSerializer and Optional set to true, so existing source documents still import. If credits are also shipped as compiled content, that content has to be built again against the new type. That probably happens in the normal build, but it is worth checking before release.

The raw field value should not be used directly. Zero or a negative number would break the division into rows, and more columns than names would reserve empty slots and inflate the width. A small helper, GetColumnCount, limits the value to the number of names and then to at least 1. An empty list yields one column, and the row calculation then gives zero rows, which is the same zero contribution to the height as today.

For the order I fill rows first: the name at an index goes to row index / columns and column index % columns. Filling down each column is the other obvious choice. It needs the row count before placing anything and it puts the second name of the list under the first instead of beside it. Row order keeps the names at the head of the list at the top of the block, which suits credits, and leaves at most one short row, always the last.

Horizontal placement should keep using GetX, because it already knows the three alignments and the right margin. Changing its bounds for each column would work too, but it would route the one-column case through new arithmetic, and I do not know whether MinX and MaxX are whole numbers, where halving an odd span rounds differently. Instead GetNameX asks GetX for the position in the full area and moves it by a whole or half number of column steps. With one column that number is zero, so the position is exactly the one GetX returns today.

The step is the area's width plus the gap, divided by the number of columns. That is one column's width plus one gap. For Left the shift is the column index. For Right it is the column index minus the last index in that row, so the last name in a row keeps the normal right-hand position. For Center it is the distance from the middle of the row. Because the shift depends on how many names the row holds, a short last row is centred or pushed to the right by the same rule, with no special case.

Take MinX 100, MaxX 500, Right alignment and names that are all 80 wide. Today every name starts at 500 - 80 - 10 = 410. With two columns and a gap of 20 the step is 420 / 2 = 210, so a full row has names at 200 and 410. With five names the fifth is alone in its row and sits at 410. Under Center the same full row gives 155 and 365, each in the middle of its own column, and the lone fifth name is at 260.

Vertically, take those five names with a LineHeight of 20 and a title line of 30. Today the rows are 25, 50, 75, 100 and 125 below the title area and the height is 5 * 25 + 30 = 155. With two columns there are three rows, at 25, 50 and 75, and the height is 3 * 25 + 30 = 105. The first row still sits one line below the title area, because the row index is raised by one just as the counter starts at 1 now.

For the width I report the widest name times the number of columns, plus a gap between each pair. Five names of 80 give 180 in two columns, where the present calculation gives 80. This matches the step: an area at least that wide keeps the columns a gap apart under Left and Center. With one column the formula reduces to the widest name. The title remains outside the width and the right margin is not counted, as now; I see no reason to alter that for blocks that do not use columns.

Names wider than their column can still run into a neighbour. I do not shrink or wrap them, since a single column today does not react to an overlong name either, and the author who picks the column count can pick a smaller one. GetWidth now gives a caller a useful number for that comparison. The title keeps its own GetX call and spans the whole area, so it is not tied to any column.

The sizes are measured once in Initialize, so a column count changed afterwards has the same limitation as a changed Title or name list: the old sizes stay until the two Calculate methods are called again. Draw, however, reads the count each time. I extend the comment there to name the new field instead of adding a new remeasuring rule, and I correct the class summary, which currently promises one column.

Tests should first pin the default: with NameColumns untouched, positions, height and width equal the present results for each alignment. Then they should cover five names in two columns for Left, Center and Right, including the short last row and both measured sizes. An empty list, a count of 0 and a count above the number of names complete the set. The fonts need a graphics device, so these checks probably have to run where one can be created.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,8 @@
 namespace Reus.Settings.Controller
 {
     /// <summary>
-    /// A credits block that lists plain names in one column under its title, each line placed by
-    /// Alignment like the other credit boxes.
+    /// A credits block that lists plain names under its title, in one column unless NameColumns
+    /// asks for more, each line placed by Alignment like the other credit boxes.
     /// </summary>
     public class SingleCreditBox : ICreditComponent
     {
@@ -42,6 +43,14 @@
 
         public Color TitleColor;
 
+        /// <summary>
+        /// Number of columns the names are spread over, filled row by row in list order. Values
+        /// below 1 count as 1, and there are never more columns than names. Optional, so credits
+        /// data without it keeps a single column.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int NameColumns = 1;
+
         private Font font;
 
         private Font titleFont;
@@ -63,6 +72,7 @@
 
         private readonly float marginRight = 10;
         private readonly int spaceBetweenLines = 5;
+        private readonly float spaceBetweenColumns = 20;
 
         public string Title { get; set; }
 
@@ -84,8 +94,8 @@
                 titleFont = new Font(spriteBatch.GraphicsDevice, TitleFontName, TitleFontSize);
             }
 
-            // Sizes are measured once, so a Title or name list changed later keeps the old sizes
-            // unless CalculateHeight and CalculateWidth are called again.
+            // Sizes are measured once, so a Title, name list or NameColumns changed later keeps the
+            // old sizes unless CalculateHeight and CalculateWidth are called again.
             if (LastCalculatedHeight == -1)
             {
                 CalculateHeight();
@@ -106,15 +116,21 @@
                 titleHeight = titleFont.LineHeight;
             }
 
-            // Rows start at counter 1, so the first name sits one line below the title area.
-            var counter = 1;
-            foreach (var cn in creditNames)
-            {
+            var columns = GetColumnCount();
+            for (var index = 0; index < creditNames.Count; index++)
+            {
+                var cn = creditNames[index];
+                var row = index / columns;
+                var column = index % columns;
+
+                // Only the last row can hold fewer names than there are columns.
+                var namesInRow = Math.Min(columns, creditNames.Count - row * columns);
+
+                // The row is raised by 1, so the first names sit one line below the title area.
                 spriteBatch.DrawString(font, cn,
-                                       new Vector2(GetX(creditDrawParameters, font.MeasureWidth(cn, ' ')),
-                                                   creditDrawParameters.YOffset + counter * (font.LineHeight + spaceBetweenLines) + titleHeight),
+                                       new Vector2(GetNameX(creditDrawParameters, font.MeasureWidth(cn, ' '), column, namesInRow),
+                                                   creditDrawParameters.YOffset + (row + 1) * (font.LineHeight + spaceBetweenLines) + titleHeight),
                                        FontColor, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0, cn[cn.Length - 1]);
-                counter++;
             }
         }
 
@@ -137,6 +153,44 @@
             return creditDrawParameters.MaxX - width - marginRight;
         }
 
+        /// <summary>
+        /// The left edge of a name in the given column of a row that holds namesInRow names: the
+        /// position GetX gives for the whole area, moved sideways by column steps. A single column
+        /// is never moved.
+        /// </summary>
+        private float GetNameX(CreditDrawParameters creditDrawParameters, float width, int column, int namesInRow)
+        {
+            // One step is the width of a column plus the gap after it. For example, with MinX 100,
+            // MaxX 500 and 2 columns, the step is (400 + 20) / 2 = 210.
+            var step = (creditDrawParameters.MaxX - creditDrawParameters.MinX + spaceBetweenColumns) / GetColumnCount();
+
+            // Left counts steps from the first name of the row, Right from the last one and Center
+            // from the middle, so a short last row follows Alignment too.
+            float steps;
+            if (Alignment == CreditsAlignment.Left)
+            {
+                steps = column;
+            }
+            else if (Alignment == CreditsAlignment.Center)
+            {
+                steps = column - (namesInRow - 1) / 2f;
+            }
+            else
+            {
+                steps = column - (namesInRow - 1);
+            }
+
+            return GetX(creditDrawParameters, width) + steps * step;
+        }
+
+        /// <summary>
+        /// The number of columns really used: NameColumns, but at most one per name and at least 1.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Math.Max(1, Math.Min(NameColumns, creditNames.Count));
+        }
+
         public void CalculateHeight()
         {
             float titleHeight = 0;
@@ -146,15 +200,24 @@
                 titleHeight = titleFont.LineHeight;
             }
 
-            // Each name adds one line plus the 5-pixel gap. With 3 names, LineHeight 20 and a
-            // title line of 30, the height is 3 * 25 + 30 = 105.
-            LastCalculatedHeight = creditNames.Count * (font.LineHeight + spaceBetweenLines) + titleHeight;
+            // A last row that is not full still counts as a row.
+            var columns = GetColumnCount();
+            var rows = (creditNames.Count + columns - 1) / columns;
+
+            // Each row adds one line plus the 5-pixel gap. With 3 names, LineHeight 20 and a title
+            // line of 30, the height is 3 * 25 + 30 = 105 in one column and 2 * 25 + 30 = 80 in two.
+            LastCalculatedHeight = rows * (font.LineHeight + spaceBetweenLines) + titleHeight;
         }
 
         public void CalculateWidth()
         {
             // Only the names are measured, not the title; an empty list gives 0.
-            LastCalculatedWidth = creditNames.Select(cn => font.MeasureWidth(cn, ' ')).DefaultIfEmpty(0).Max();
+            float widestName = creditNames.Select(cn => font.MeasureWidth(cn, ' ')).DefaultIfEmpty(0).Max();
+
+            // Every column is as wide as the widest name, with a gap between neighbours. With a
+            // widest name of 80, two columns give 2 * 80 + 20 = 180.
+            var columns = GetColumnCount();
+            LastCalculatedWidth = columns * widestName + (columns - 1) * spaceBetweenColumns;
         }
 
         public float GetWidth()
